Game access data fails completely whenever the announcements JSON inside it is malformed. Announcements are a side feature, but today the whole launch payload for a player fails to load because of them. A bad or unexpected announcements payload should leave the rest of the game access usable: keep the raw text, leave the typed list as it was, and let callers find out why parsing failed. Empty entries in the announcements array should also be dropped so callers never trip over them. Callers should be able to run the same parsing before assigning a value.

Today the `Announcements` property stores its raw string and, when the value is not null or whitespace, hands it straight to `JsonConvert.DeserializeObject<List<LOBAnnouncementModel>>` and assigns the result to the public `LOBAnnouncements` field. The comment above that code says it plainly: malformed JSON throws from this setter. A setter that throws is a poor fit for a data class like this. `GameAccess` is almost certainly built by Json.NET from a server response, and the client's `GetGameAccess` returns it. An exception raised while one property is being set aborts the whole object. The session code, points, currency settings and every other field are lost because one auxiliary string was bad.

The announcements are the least important part of this payload. The player can launch a game without them, but the player cannot launch without `SessionOCode` or `Point`. The failure should therefore stay inside the announcement handling and not spread to the whole object. I also want the failure to stay observable. Nobody should be left wondering why a list that was expected is empty, so I will record the reason on the object.

I considered having the setter catch the exception and set `LOBAnnouncements` to null. The existing comment shows a choice already made for blank values, though: a null or whitespace string leaves the list as it was. A failed parse should follow the same rule. Each JSON field is set separately, and the serialized form of this class carries `LOBAnnouncements` as well as the raw `Announcements` string. The list could therefore already hold a value by the time a broken string arrives, and wiping it would lose data the object had already received. So a failed parse keeps the raw string, leaves the list untouched and stores the message in a new `AnnouncementsError` property. That property is reset to null at the start of every set, so it only ever describes the most recent value. A blank value makes no parse attempt and so leaves no error.

`AnnouncementsError` has a private setter and carries `[JsonIgnore]`. The serialized shape of `GameAccess` matters to whatever stores or forwards it. This includes `AccountModel`, which derives from it and presumably travels to the lobby front end. Adding a new key to that output would be a format change that no consumer has asked for. Because the private setter belongs to the base class, `AccountModel` can read the error but cannot fake it, which is what I want. The `[Serializable]` attribute means binary serialization would pick up the backing field. That is harmless, and it is how every other auto-property here already behaves.

The parsing moves into a public static `TryParseAnnouncements(string json, out List<LOBAnnouncementModel> result, out string error)`. The setter calls it, and code that builds an account can call it to check text before assigning. This keeps one parsing path instead of two that could drift apart. I name the out parameter `result` so it does not shadow the private `announcements` field. That would be legal in a static method, but it reads badly.

Inside that method, a blank input gives a null result and returns true. The setter never reaches that branch, because it checks for blank first, but it keeps the helper total for outside callers. The call to `JsonConvert.DeserializeObject` sits in a try that catches `JsonException`. That type is the common base of `JsonReaderException`, which covers text that is not JSON, and `JsonSerializationException`, which covers JSON of the wrong shape, such as an object where an array is expected. Failures in the setters of `LOBAnnouncementModel` itself are probably wrapped by Json.NET in a serialization exception as well, but I have not confirmed that. Other exception types still propagate, and that is deliberate: I do not want to hide programming errors.

A successful parse that gives null, as the JSON literal `null` does, returns null exactly as today. Callers that test `LOBAnnouncements` for null see the same value they see now. A non-null list is filtered with `Where(a => a != null).ToList()`, which needs `using System.Linq;`. An array such as `[null, {...}]` is valid JSON and deserializes without complaint today. It yields a list whose first element is null, which will almost certainly break any caller that iterates and reads properties. Dropping such entries is part of what the task asks for.

Here are two inputs under the old and new code. With `Announcements = "not json"`, the present setter throws from `DeserializeObject`, and if this happens during deserialization of a full response, the whole `GameAccess` is lost. Under the new code, `Announcements` returns `"not json"`, `LOBAnnouncements` is still null on a fresh object, and `AnnouncementsError` holds the Json.NET reader message. With `Announcements = "[null, {}]"`, the present code produces a list of two elements with the first null. The new code produces a list of one element, the default `LOBAnnouncementModel` built from `{}`, and `AnnouncementsError` is null.

The valid-input path is unchanged. A well-formed array with no null entries gives the same list as before. The filter does make a new list instance, but the field was being replaced with a fresh instance on every non-blank set anyway.

Several comments have to change. The file header gains a sentence about recorded parse failures. The setter comment keeps its statement about blank values, which stays true, but drops the claim that malformed JSON throws, since that becomes false. It now says that the list is left as it was and the reason is kept. The doc comment on `LOBAnnouncements` keeps its note that it is a serialized public field and adds that null entries are dropped when it is filled from `Announcements`. I leave the field itself a field. Turning it into a property would be source-compatible for most uses but not for `ref` arguments, and `AccountModel` or lobby code might rely on it being a field.

One edge case is worth stating. A blank value after a failed parse clears `AnnouncementsError`, because nothing was parsed, and the list remains whatever it was. This matches the existing rule that blank values never touch the list. A later valid value overwrites the list and clears the error as usual.

Tests should cover five cases. A malformed string should no longer throw, should leave the list untouched (both when null and when already populated) and should set the error. JSON of the wrong shape, such as `{"a":1}`, should behave the same way. An array with null entries should come back without them, a null literal should keep producing a null list, and valid input should produce the same items as before with a null error.

At the whole-object level, a test should deserialize a full `GameAccess` whose `Announcements` is broken and assert that `SessionOCode`, `Point` and the other fields still arrive. It should also serialize a `GameAccess` and confirm that the output contains no `AnnouncementsError` key.

@@ -1,11 +1,13 @@
 /*
  * Describes the session and settings returned for launching a game, plus live-casino availability
  * and a forward-URL response. GameAccess parses its Announcements JSON string into a typed list
- * whenever that property is set.
+ * whenever that property is set; a value that cannot be parsed is recorded in AnnouncementsError
+ * instead of failing the whole object.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Daltetec.Contract.Models
 {
@@ -71,15 +73,33 @@
             set
             {
                 // The raw string is kept even when blank; a null or whitespace value leaves
-                // LOBAnnouncements as it was rather than clearing it, and malformed JSON throws
-                // from this setter.
+                // LOBAnnouncements as it was rather than clearing it. Malformed JSON does not
+                // throw: LOBAnnouncements is left as it was and the reason is kept in
+                // AnnouncementsError.
                 announcements = value;
+                AnnouncementsError = null;
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    LOBAnnouncements = JsonConvert.DeserializeObject<List<LOBAnnouncementModel>>(value);
+                    List<LOBAnnouncementModel> parsed;
+                    string error;
+                    if (TryParseAnnouncements(value, out parsed, out error))
+                    {
+                        LOBAnnouncements = parsed;
+                    }
+                    else
+                    {
+                        AnnouncementsError = error;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Holds the reason the last non-blank Announcements value could not be parsed, or null
+        /// when it parsed or was blank. Not written to JSON, so the payload shape stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public string AnnouncementsError { get; private set; }
 
         public bool EnableAg { get; set; }
 
@@ -99,7 +119,8 @@
 
         /// <summary>
         /// This is a public field, not a property; Json.NET still serializes it, so output carries
-        /// the list alongside the raw Announcements string.
+        /// the list alongside the raw Announcements string. When it is filled from Announcements,
+        /// null entries of the JSON array are dropped.
         /// </summary>
         public List<LOBAnnouncementModel> LOBAnnouncements;
         public LiveCasinoGameAccess[] LiveCasinoAccess { get; set; }
@@ -108,6 +129,38 @@
         public decimal PointDenom { get; set; } = 1;
 
         public bool EnableHighRoller { get; set; }
+
+        /// <summary>
+        /// Parses an announcements JSON array into a list, dropping null entries. Returns false
+        /// with a reason in <paramref name="error"/> instead of throwing when the text is not a
+        /// valid array of announcements. A blank text or the JSON literal null yields a null list.
+        /// </summary>
+        public static bool TryParseAnnouncements(string json, out List<LOBAnnouncementModel> result, out string error)
+        {
+            result = null;
+            error = null;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return true;
+            }
+
+            List<LOBAnnouncementModel> parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<List<LOBAnnouncementModel>>(json);
+            }
+            catch (JsonException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+
+            if (parsed != null)
+            {
+                result = parsed.Where(a => a != null).ToList();
+            }
+            return true;
+        }
     }
 
     public class LiveCasinoGameAccess
